The painted bar buttons give no feedback when they are pressed. Holding the mouse button down on a bar button or a mode button looks exactly like hovering over it. Dragging off a held button gives no sign that releasing there will not count. A button that is hidden or disabled while under the pointer can also come back still showing the hover overlay. Pressing should get its own clearly stronger look that follows the pointer the way a standard button does, and stale pointer state should be dropped. That makes the icon-only bar feel responsive and trustworthy.

Today BarButton tracks a single pointer flag, over, which is set in OnMouseEnter and cleared in OnMouseLeave. OnPaint fills the bar colour, calls PaintGround, and then draws a white overlay with alpha 56 when over is true and the button is enabled and not locked. After that it draws the focus ring and the glyph. Nothing reacts to a mouse button going down. A held press therefore paints exactly the same frame as a plain hover. On a bar made only of icons, that is the one cue a user has that a click registered.

The missing state is simple to name: the left button is down on this control, and the pointer is still inside it. Those are two facts, and I want to keep them as two flags. The new field is down, and it records that a press started here. over keeps its current meaning of "the pointer is inside". The pressed look is the conjunction of both, plus the existing Enabled and !Locked gate. I expose that conjunction as a protected read-only property so ModeButton can use it without reaching into private fields. This matches how the class already hands Area, GlyphColor and PaintGround to the subclass.

A standard button also follows the pointer while it is held. It keeps the mouse capture, so moving outside its bounds still sends mouse-move messages to it. The button looks released while the pointer is outside and pressed again when the pointer comes back. I expect a Control-derived GlyphButton to probably hold the capture the same way between down and up, though that still has to be checked. It is also unclear whether a mouse-leave arrives while the capture is held. So when down is set, OnMouseMove recomputes over from ClientRectangle.Contains(e.Location) instead of trusting enter and leave alone. OnMouseUp does the same before clearing down. A release outside the control then leaves the hover flag correct even if the leave notification comes late or never.

OnMouseDown reacts only to the left button, and only when Enabled is true and Locked is false. A right-click or a click on a locked button changes nothing. It sets down and derives over from the press location. The press location is almost always inside, but deriving it costs nothing and keeps the two flags consistent.

The capture can also be taken away, and that is the edge case most likely to leave the look stuck. A click handler that opens a modal dialog or a menu takes the capture. The mouse-up then lands somewhere else, and this control never sees it. OnMouseCaptureChanged covers that: once the control no longer holds the capture, the press is released. If the framework releases the capture just before OnMouseUp runs, both paths simply clear down. I make the clearing idempotent so that order does not matter.

Hiding and disabling are the second stale-state case, and they exist in the present code too. A control that becomes invisible under the pointer gets no mouse-leave. When it is shown again, over is still true and the hover overlay reappears with nothing under the pointer. Disabling has a milder version of the same problem. The overlay is gated on Enabled, but the flag survives and lights up again the moment the button is re-enabled, wherever the pointer is by then. OnVisibleChanged, when the control becomes hidden, and OnEnabledChanged both reset down and over. Because this is the same pointer-state tracking, it belongs in the same piece of work rather than being a separate cleanup.

Locked is defined on GlyphButton, and I cannot hook its setter from here. So I do not try to reset anything when it changes. The pressed property includes !Locked, so a button locked while held simply stops looking pressed. It also cannot start a press while locked.

I considered drawing the pressed overlay as a second fill on top of the hover fill. I rejected that because stacking two translucent whites makes the final alpha depend on blending, and it ties the pressed look to the hover value. The code instead uses a single branch. When pressed, it fills with alpha 92. Otherwise, when hovering, it keeps the existing alpha 56. The focus ring and glyph still draw after that, as before. The PaintGround doc comment then says the subclass paints before the hover or pressed overlay, so it stays accurate.

Colour alone is a weak cue on a dark bar, so the glyph also moves down a little while pressed. I nudge a copy of the area, glyphArea, by Math.Max(1, ZenlaLia.Theme.S(1f)) pixels. That is at least one pixel and scales with the theme. Area and r themselves stay untouched, so the overlay, the focus ring and ModeButton's PaintGround fill stay fixed, and only the glyph moves. Both glyph paths use the copy: the system glyph font call and the pictogram fallback. The comment about the 18-unit square is updated to mention the nudge.

ModeButton needs one adjustment. Its GlyphColor gives three levels: opaque when active, alpha 166 when inactive, and alpha 102 when locked or disabled. An inactive mode button being pressed should preview the active look, so the glyph goes fully white while Pressed. Pressed already implies enabled and unlocked, so it sits inside the existing !Locked && Enabled branch. The doc comment now says that active or pressed is opaque. The active fill and the left marker in PaintGround stay as they are. The marker should mean "this is the current mode", not "this is being pressed".

Take a 40x40 BarButton at 100% scale, so that S(1f) is presumably 1, with the mouse held on it. Today it draws a fill of alpha 56 over the rectangle 0.5, 0.5, 39, 39, and the glyph sits in 0, 0, 40, 40, identical to hover. With the change it draws alpha 92 over the same rectangle, and the glyph is drawn in 0, 1, 40, 40. If the user now drags to (50, 20) while still holding, OnMouseMove sets over to false. Pressed is then false and neither overlay is drawn. Dragging back inside restores the pressed frame.

For a 48x40 inactive ModeButton, Area is 4, 0, 40, 40. Pressing it today keeps the glyph at alpha 166 with the hover overlay at 56. With the change the glyph is opaque and drawn one pixel lower, and the overlay over that square is 92. The active marker does not appear until the click handler sets Active. When that happens, Invalidate runs through the existing setter.

Callers keep working unchanged. MainWindow still creates ModeButton with new ModeButton(), and nothing public is renamed or removed. SideBar, StatusBox, ListFrame and GridRow are not involved. Only the file's opening description is adjusted so that it lists the press state alongside hover, focus and lock.

A test should pin down several things. Hover alone still uses alpha 56, and pressing uses 92. Pressed is false after dragging outside and true again after coming back. Losing the capture or the control being hidden clears the look. A right-button press, or a press on a locked or disabled button, changes nothing. Finally, an inactive ModeButton's glyph alpha goes from 166 to 255 only while it is pressed.

@@ -1,6 +1,7 @@
 /*
  * Supplies the app's own painted pieces for a vertical bar: a side bar with a rotated caption,
- * buttons whose hover, focus and lock states set an overlay and the glyph alpha, a mode button
+ * buttons whose hover, press, focus and lock states set an overlay, the glyph alpha and, while
+ * pressed, a small downward nudge of the glyph, a mode button
  * that marks the active choice, and rounded field-styled boxes for status and lists. Colours and
  * scaling come from ZenlaLia.Theme. BarButton.OnPaint calls the virtual Area, GlyphColor and
  * PaintGround members, so ModeButton changes only those. GridRow is a plain record of cell text
@@ -60,19 +61,77 @@
     internal class BarButton : ZenlaLia.GlyphButton
     {
         /// <summary>
-        /// Set on mouse enter and cleared on mouse leave; OnPaint uses it to decide whether to draw
-        /// the hover overlay.
+        /// Set while the pointer is inside the control. OnPaint uses it for the hover overlay, and
+        /// together with down for the pressed overlay.
         /// </summary>
         private bool over;
+        /// <summary>
+        /// Set when the left button goes down on the control and cleared when it is released, the
+        /// capture is lost, or the control is hidden or its Enabled state changes. The pressed look
+        /// shows only while the pointer is also over the control, so dragging off a held button
+        /// releases the look as a standard button does.
+        /// </summary>
+        private bool down;
+        /// <summary>
+        /// True while the left mouse button is held on an enabled, unlocked button with the pointer
+        /// inside it.
+        /// </summary>
+        protected bool Pressed { get { return down && over && Enabled && !Locked; } }
         protected virtual Rectangle Area { get { return new Rectangle(0, 0, Width, Height); } }
         protected virtual Color GlyphColor { get { return (Enabled && !Locked) ? Color.White : Color.FromArgb(160, 255, 255, 255); } }
         /// <summary>
-        /// Called after the bar fill and before the hover overlay and focus ring, so those draw on
-        /// top of whatever a subclass paints here.
+        /// Called after the bar fill and before the hover or pressed overlay and the focus ring, so
+        /// those draw on top of whatever a subclass paints here.
         /// </summary>
         protected virtual void PaintGround(Graphics g) { }
-        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); over = true; Invalidate(); }
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); over = false; Invalidate(); }
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); SetOver(true); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetOver(false); }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the button is held the control keeps receiving moves outside its bounds, so
+            // the hover flag follows the pointer position instead of relying on enter and leave.
+            if (down) SetOver(ClientRectangle.Contains(e.Location));
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || !Enabled || Locked) return;
+            down = true;
+            over = ClientRectangle.Contains(e.Location);
+            Invalidate();
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left) return;
+            // A release outside the control may not be followed by a mouse-leave right away, so
+            // the hover flag is settled from the release position here.
+            SetOver(ClientRectangle.Contains(e.Location));
+            Release();
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A dialog or menu opened from a click handler takes the capture away; no mouse-up
+            // arrives here afterwards, so the pressed look is dropped now.
+            if (!Capture) Release();
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ResetPointer();
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden control gets no mouse-leave, so without this it would come back showing the
+            // hover overlay from before.
+            if (!Visible) ResetPointer();
+        }
+        private void SetOver(bool value) { if (over != value) { over = value; Invalidate(); } }
+        private void Release() { if (down) { down = false; Invalidate(); } }
+        private void ResetPointer() { if (down || over) { down = false; over = false; Invalidate(); } }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -84,24 +143,31 @@
             // becomes 0.5, 0.5, 39, 39.
             RectangleF r = new RectangleF(area.X + 0.5f, area.Y + 0.5f, area.Width - 1f, area.Height - 1f);
             PaintGround(g);
-            if (over && Enabled && !Locked)
+            // Pressing deepens the hover overlay rather than stacking a second layer on top of it.
+            if (Pressed)
+                ZenlaLia.Theme.Fill(g, r, ZenlaLia.Theme.F(4f), Color.FromArgb(92, 255, 255, 255));
+            else if (over && Enabled && !Locked)
                 ZenlaLia.Theme.Fill(g, r, ZenlaLia.Theme.F(4f), Color.FromArgb(56, 255, 255, 255));
             if (Focused && ShowFocusCues)
                 ZenlaLia.Disabled.FocusRing(g, new RectangleF(r.X + 1f, r.Y + 1f, r.Width - 2f, r.Height - 2f), ZenlaLia.Theme.F(4f));
             Color col = GlyphColor;
+            // While pressed only the glyph moves down, by at least one pixel; the overlay and
+            // focus ring stay where they are.
+            Rectangle glyphArea = area;
+            if (Pressed) glyphArea.Offset(0, Math.Max(1, ZenlaLia.Theme.S(1f)));
             // If there is no glyph code, or no system glyph font, a vector pictogram is drawn
-            // instead. It sits in an 18-unit square centred in Area, with a stroke never thinner
-            // than 1.2.
+            // instead. It sits in an 18-unit square centred in Area, nudged with the glyph when
+            // pressed, with a stroke never thinner than 1.2.
             if (Glyph != 0 && ZenlaLia.SystemGlyphs.Available)
             {
                 g.SmoothingMode = SmoothingMode.None;
-                ZenlaLia.SystemGlyphs.Draw(g, Glyph, area, col, ZenlaLia.Theme.S(16f));
+                ZenlaLia.SystemGlyphs.Draw(g, Glyph, glyphArea, col, ZenlaLia.Theme.S(16f));
             }
             else
             {
                 float p = ZenlaLia.Theme.F(18f);
                 ZenlaLia.Pictogram.Draw(g, Picture,
-                    new RectangleF(area.X + (area.Width - p) / 2f, area.Y + (area.Height - p) / 2f, p, p),
+                    new RectangleF(glyphArea.X + (glyphArea.Width - p) / 2f, glyphArea.Y + (glyphArea.Height - p) / 2f, p, p),
                     col, Math.Max(1.2f, ZenlaLia.Theme.F(1.4f)));
             }
         }
@@ -117,9 +183,10 @@
         /// </summary>
         protected override Rectangle Area { get { int s = Math.Min(Width, Height); return new Rectangle((Width - s) / 2, (Height - s) / 2, s, s); } }
         /// <summary>
-        /// Three alpha levels: active is opaque, inactive is 166, and locked or disabled is 102.
-        /// </summary>
-        protected override Color GlyphColor { get { return (!Locked && Enabled) ? (active ? Color.White : Color.FromArgb(166, 255, 255, 255)) : Color.FromArgb(102, 255, 255, 255); } }
+        /// Three alpha levels: active or pressed is opaque, so pressing an inactive mode previews
+        /// the active look, inactive is 166, and locked or disabled is 102.
+        /// </summary>
+        protected override Color GlyphColor { get { return (!Locked && Enabled) ? ((active || Pressed) ? Color.White : Color.FromArgb(166, 255, 255, 255)) : Color.FromArgb(102, 255, 255, 255); } }
         protected override void PaintGround(Graphics g)
         {
             if (!active) return;
